The job tests mostly exercise one pass through each flow and stop at the first interesting value, so several rules the game depends on are never pinned down. Nothing checks that repeated throws keep charging HP, that clearing a stage below the saved best leaves the best alone, that the boost target moves correctly just above the stage-1 floor, that each video retry lowers the remaining count, that a resumed game moves again, or that reopened settings remember their volumes and clamp low values. Please add coverage for these so regressions in them are caught.

The test class plays each job of the game once through the host's text commands and then reads scene objects, Global.Instance and PlayerPrefs. Each test covers the first step of a flow well. Several of them stop right where the rule they exercise would repeat or reach a boundary. A regression that only shows on the second throw, the second retry or a lower stage would pass the whole suite.

The first gap is the throw cost. AThrowGrowsAPotionThatFollowsThePointerAndCostsOneHp shows that one throw takes HP from 25 to 24 and prints "one shot s03_se01". A bug that charged only the first throw, or charged a flat amount once, would still pass. I want a test that throws twice from the same point and expects HP 23, the life text "×23" and exactly two throw sounds in Output. The first potion gets 60 frames to fly clear, as in the existing test, where it is above 2.5 by then. That way the second press at (1,0) makes a new potion and does not touch the old one. The first virus is pinned at (-2,-4) as in the other throw tests. For the count I use Regex.Matches, which the file already uses for the interstitial check.

The quick throw the failure tests use is the same three commands each time: down at At(1,0), one frame, up. I am about to need it in several new places, so a small instance helper next to Music and Illustration keeps those tests readable. I considered leaving the existing game-over test untouched rather than rewriting it onto the helper. Its lines are correct, and reshaping them buys nothing. So the helper only serves the new cases.

The second gap is the saved best. ClearingAStageSavesAndNextGoesOnWithTheCureAndAClearFlag clears stage 10 with no prior save and sees _lastLevel become 10. That cannot tell "save the best" apart from "save whatever was just cleared." The title reads _lastLevel as BEST STAGE, and the boost offer is computed from it, so overwriting a best of 20 with 10 would quietly shrink the boost. The new case saves 20 and clears stage 10 through the debug ClearButton. It then expects the score to still say "STAGE10" and _lastLevel to stay 20, both at the dialog and after Next takes the game to STAGE11. With the present tests this behaviour is simply unchecked. The new test fails if _lastLevel drops to 10.

Then there is the boost boundary. BoostJumpsToTenBelowTheBestLevel checks a best of 25 giving 15. BoostBelowStageElevenOffersAndPlaysStageOne checks a best of 8 giving stage 1. The place where the ten-below rule meets the stage-1 floor is not covered. A best of 11 should give exactly 1, and 12 should give 2. An off-by-one in the floor, such as clamping at 2 or computing best minus 11, would slip through both existing cases. A Theory with InlineData rows for 11→1, 12→2 and 30→20 covers the edge on both sides and one ordinary value. Xunit is already imported, so Theory and InlineData need nothing new. Each row starts at stage 5 and clicks VideoButton, because that is how the existing stage-5 boost test reaches the offer. It then checks the offer text in the same wording as the other two tests. After PlayButton and three frames, it checks LEVEL, HP 30 and the stage text, as BoostJumps does.

The retry counter is the next gap. GameOverOffersARetryByVideoThenShareAndNext sees "(残り3回)" on the first failure and a retry count of 1 after one video. It never looks at a second offer, so a counter that never decreases, or a text that always says three, would pass. I loop over three failures. Each pass pins the first virus again, because the retry restarts the stage and may respawn it. Each pass sets HP to 0.5, throws, waits the 14 frames the existing test shows the dialog needs, and expects "(残り3回)", "(残り2回)" and "(残り1回)" in turn. After each PlayButton the failed dialog is gone, and getRetryCount reads 1, 2 and 3 while HP is back at 30. I stop after the third retry. What the game offers once retries run out is not fixed by anything in these tests, and asserting it would be guesswork.

The pause test shows that pausing freezes a virus and that resuming sets timeScale back to 1. It does not show that anything actually moves again. I sharpen it: after ResumeButton and ten more frames, the virus must have left the position p it held while paused. The test also ends at the title without checking timeScale. Leaving a paused game through TitleButton is the path most likely to leave timeScale at 0, so I add a check that it reads 1 on the title. These assertions only add to the test. Every existing check in it stays as it is.

The settings test starts from a saved BGM of 0.3, sets 0.8 and 1.5 and closes the panel. It never reopens the panel. So a slider that always started from PlayerPrefs, and not from the current Global values, would go unnoticed until a restart. Reopening should show SliderBGM at 0.8 and SliderSE at 1, the clamped value the test already expects in Global.Instance.SE. The comment there already relies on the Slider clamping 1.5 down to 1. The matching low end is that -0.5 clamps to 0, which I assert on Global.Instance.SE. That assumes the SE slider keeps the usual 0 to 1 range, which the 1.5 → 1 clamp suggests.

Two concrete walks show what the new checks decide. In the below-best clear with _lastLevel 20 at stage 10, the present tests make no claim. Under the new test, PlayerPrefs.GetInt("_lastLevel", 0) must return 20 after the clear and again after Next, and any code that stores 10 fails. In the boost theory row with best 12, the offer must read "動画広告を見て2ステージをブースト！！". After PlayButton, LEVEL must be 2, HP 30 and StageText "STAGE2". A floor applied one step too early would offer stage 1 and fail on the first assertion.

Some things need care. StartGame(10) with a saved best of 20 should not pop the boost offer on its own. The existing stage-5 case with a best of 8 has to click VideoButton to see the offer, and clicks in this host go to the named object anyway. The two-throw test must not rely on potions being destroyed or on their count, because nothing here shows when they leave the scene. That is why it counts sounds and HP rather than kusuriScript objects. The retry loop re-pins inside the loop rather than once, so a respawned first virus cannot intercept the throw.

All new calls are ones the file already makes in the same way: Run, At, Pin, Viruses, Shown, TextOf, DebugRow, StartGame, PlayerPrefs, Global.Instance and Regex. The helper is an instance method, so it works whether Run and At belong to the World base class as instance or static members. No import changes. The header comment still holds as written. Saved values and debug switches are set before StartGame in every new test, and waits of 100 frames still follow every scene change.

Nothing other code relies on is renamed or removed. The existing facts keep their names, and the pause and settings tests only gain new steps and assertions. The class still derives from World the same way.

@@ -25,6 +25,11 @@
 	/// This is the sprite name of the dialog's illust image, such as good1 or bad1.
 	/// </summary>
 	static string Illustration() { return GameObject.Find("illust").GetComponent<Image>().sprite.name; }
+	/// <summary>
+	/// One quick throw from (1,0): a press, one frame and a release. It costs one HP unless _muteki
+	/// is set.
+	/// </summary>
+	void Throw() { Run("down " + At(1, 0), "frames 1", "up"); }
 
 	[Fact]
 	public void BootFadesIntoTheSplashWhichLoadsTheScenesThenShowsTheTitle() {
@@ -72,6 +77,12 @@
 		Assert.Equal(1f, Global.Instance.SE);
 		Run("click CloseButton");
 		Assert.False(Shown("SliderBGM"));
+		// Reopened settings start from the volumes just set, and a value below zero clamps to 0.
+		Run("click SettingButton");
+		Assert.Equal(0.8f, GameObject.Find("SliderBGM").GetComponent<Slider>().value);
+		Assert.Equal(1f, GameObject.Find("SliderSE").GetComponent<Slider>().value);
+		Run("slider SliderSE -0.5");
+		Assert.Equal(0f, Global.Instance.SE);
 	}
 
 	[Fact]
@@ -121,6 +132,21 @@
 	}
 
 	[Fact]
+	public void EachThrowCostsOneHpAndPlaysTheThrowSound() {
+		StartGame();
+		Pin(Viruses()[0], -2, -4);
+		// The first potion gets 60 frames to fly clear, so the second press at (1,0) makes a new
+		// one. Each throw takes one HP, so 25 becomes 23.
+		Throw();
+		Run("frames 60");
+		Throw();
+		Run("frames 2");
+		Assert.Equal(23f, Global.Instance.HP);
+		Assert.Equal("×23", TextOf("LifeText"));
+		Assert.Equal(2, Regex.Matches(Output, "one shot s03_se01").Count);
+	}
+
+	[Fact]
 	public void ClearingAStageSavesAndNextGoesOnWithTheCureAndAClearFlag() {
 		DebugRow()._clearButton = 1;
 		StartGame(10);
@@ -138,6 +164,22 @@
 		Assert.Equal(1, Global.Instance.BONUS_HP);
 		Assert.Equal("STAGE11", TextOf("StageText"));
 		Assert.False(Shown("SuccessDialog"));
+	}
+
+	[Fact]
+	public void ClearingAStageBelowTheBestKeepsTheSavedBest() {
+		PlayerPrefs.SetInt("_lastLevel", 20);
+		DebugRow()._clearButton = 1;
+		StartGame(10);
+		Run("click ClearButton", "frames 2");
+		Assert.True(Shown("SuccessDialog"));
+		// Stage 10 is below the saved best of 20, so _lastLevel stays 20 while the score still
+		// shows the stage just cleared.
+		Assert.Equal("STAGE10", TextOf("Score"));
+		Assert.Equal(20, PlayerPrefs.GetInt("_lastLevel", 0));
+		Run("click NextButton", "frames 2");
+		Assert.Equal("STAGE11", TextOf("StageText"));
+		Assert.Equal(20, PlayerPrefs.GetInt("_lastLevel", 0));
 	}
 
 	[Fact]
@@ -198,8 +240,13 @@
 		Assert.Equal(p, Viruses()[0].transform.position);
 		Run("click ResumeButton", "frames 2");
 		Assert.Equal(1f, Time.timeScale);
+		// Once resumed, the virus leaves the position it kept while paused.
+		Run("frames 10");
+		Assert.NotEqual(p, Viruses()[0].transform.position);
 		Run("click PauseButton", "click TitleButton", "frames 100");
 		Assert.True(Shown("BestScore"));
+		// Leaving a paused game for the title sets timeScale back to 1.
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -224,6 +271,37 @@
 		Assert.Equal("動画広告を見て1ステージをブースト！！", TextOf("Text"));
 		Run("click PlayButton", "frames 3");
 		Assert.Equal(new object[] { 1, "STAGE1" }, new object[] { Global.Instance.LEVEL, TextOf("StageText") });
+	}
+
+	[Theory]
+	[InlineData(11, 1)]
+	[InlineData(12, 2)]
+	[InlineData(30, 20)]
+	public void BoostOffersTenBelowTheBestButNeverBelowStageOne(int best, int boost) {
+		// A best of 11 is the last one held at stage 1, and 12 the first one ten below it.
+		PlayerPrefs.SetInt("_lastLevel", best);
+		StartGame(5);
+		Run("click VideoButton");
+		Assert.Equal("動画広告を見て" + boost + "ステージをブースト！！", TextOf("Text"));
+		Run("click PlayButton", "frames 3");
+		Assert.Equal(new object[] { boost, 30f, "STAGE" + boost }, new object[] { Global.Instance.LEVEL, Global.Instance.HP, TextOf("StageText") });
+	}
+
+	[Fact]
+	public void EachVideoRetryLeavesOneRetryFewer() {
+		StartGame();
+		// Each pass fails the stage with a single throw and watches the video. The offer counts
+		// down from three while the retry count goes up.
+		for (int left = 3; left >= 1; left--) {
+			Pin(Viruses()[0], -2, -4);
+			Global.Instance.HP = 0.5f;
+			Throw();
+			Run("frames 14");
+			Assert.Contains("(残り" + left + "回)", TextOf("Text"));
+			Run("click PlayButton", "frames 2");
+			Assert.False(Shown("FailedDialog"));
+			Assert.Equal(new object[] { 30f, 4 - left }, new object[] { Global.Instance.HP, Global.Instance.getRetryCount() });
+		}
 	}
 
 	[Fact]
